Playing the jail map reveal on the final step ends in an index out of range error, because the animation always looks at a following step. The final step should play its walk and overlay fade and finish cleanly, with every earlier step's reveal unchanged.

Once the walks are started and the overlay fade is triggered, AnimateStepCor reads _steps[step + 1]._keyStep without asking whether that element exists. The comment above it even states the restriction: an animated step must not be the last one. Nothing at that point enforces it, and a map that ends on an ordinary step is a reasonable layout, so the final reveal probably can reach this line.

Take four steps. With step = 3 the present code evaluates _steps[4], which throws IndexOutOfRangeException inside the coroutine. The walks and the fade are already under way by then, so the player may notice little, but an exception is raised at the climax of the map, and anything later added to the end of this coroutine would never run. With the new code, 3 + 1 >= 4 holds and the coroutine ends normally right after FadeOverlay. With step = 1 and a key step at index 2, the check is false, and the sequence is as today: wait _characterMoveDuration, hide the characters, turn off the static sign if there is one, then show the key animation idling.

I prefer leaving the coroutine at that point to refusing the reveal for the last step up front, because the last step has a walk and a fade worth playing; only the handover to a following step makes no sense there. Clamping the index to the last step would be wrong too, since the step would then be treated as its own successor. After the check I hold the following step in a local, nextStep, so the sign and key animation lines all use the element that the check covers instead of repeating the index arithmetic. The comment has to change as well, as its restriction no longer holds.

A test should pin down three cases: the last step finishes without an exception and leaves the characters active, a step followed by a key step still hides them and shows the key idling, and a step followed by an ordinary step does neither. A map with a single step is the smallest instance of the first case: step = 0 gives 1 >= 1, so it ends cleanly too.

@@ -159,10 +159,15 @@
 			StartCoroutine(_playerChars[c].MoveCharacter(_steps[step]._walkPoints[c], _characterMoveDuration));
 		}
 		_steps[step].FadeOverlay();
-		// Reads the step after the animated one, so an animated step must not be the last step. If
-		// that next step is a key step, the characters are hidden once the walk time has passed,
+		// The last step has no step after it to hand over to, so its reveal ends with the walk
+		// and the overlay fade.
+		if (step + 1 >= _steps.Length)
+			yield break;
+
+		// If the next step is a key step, the characters are hidden once the walk time has passed,
 		// and the key animation is shown idling.
-		if (_steps[step + 1]._keyStep)
+		JailMapProgressBonusStep nextStep = _steps[step + 1];
+		if (nextStep._keyStep)
 		{
 			yield return new WaitForSeconds(_characterMoveDuration);
 
@@ -171,10 +176,10 @@
 				_playerChars[c].gameObject.SetActive(false);
 			}
 
-			if (_steps[step + 1]._staticMultSign != null)
-				_steps[step + 1]._staticMultSign.SetActive(false);
-			_steps[step + 1]._keyAnim.gameObject.SetActive(true);
-			_steps[step + 1].KeyStepIdleAnim();
+			if (nextStep._staticMultSign != null)
+				nextStep._staticMultSign.SetActive(false);
+			nextStep._keyAnim.gameObject.SetActive(true);
+			nextStep.KeyStepIdleAnim();
 		}
 	}
 
